Locations that hold no levels confuse the location lookups. If the last regular location in the asset is empty, for example a placeholder, NextLocation returns null on the final playable location instead of throwing "We have not enough locations" as it should. For a negative completed-levels count, the current location and the tutorial flag can land on an empty location, although the lookup is documented to return the first location that has levels. Empty locations should never be reported as the current or the next location. Every other result should stay as it is.

NextLocation walks the tutorial list and then the regular list with one running total, `levelsSoFar`. Every location whose running total exceeds the current index counts as a hit. The first hit is the current location and is skipped. On the second hit the getter works out `levelsAhead` and returns `LocationByIndex(currentLevelIndex + levelsAhead)`. The problem is that a location with zero levels still counts as a hit once the current one has been passed, because adding zero leaves the total above the index. The getter then calls `LocationByIndex` with the index where that empty location starts. When nothing with levels comes after it, that index equals the total level count, and `LocationByIndex` returns null.

Here is a concrete case: tutorial sizes 2 and 3, and regular sizes 4 and 0, with current index 6. The running totals are 2, 5, 9 and 9. The 4-level location is the first hit. The empty one is the second hit, with `levelsAhead` = 9 − 0 − 6 = 3, so the call is `LocationByIndex(9)`, which returns null. The comment above the throw says the exception is what happens when the current location is the last one, so a caller that relies on the exception instead gets a null it does not expect.

With the change, empty locations are passed over before they can be a hit. In the same example the empty location is skipped, the loops end, and the getter throws "We have not enough locations". When an empty location sits between the current one and a real next one, the old code already reached the right answer by a roundabout route through `LocationByIndex`. The new code still returns that next location.

Once empty locations can no longer be a hit, the second hit always has levels. Its first index, `levelsSoFar - Levels.Count`, is then strictly greater than the current index, and `LocationByIndex` at that index returns exactly that location: every earlier running total is at most that index, and this location's own total is larger. So the getter can return `locationInfo` directly. The `levelsAhead` arithmetic and its comment go away, and the worked example in the comment has to be rewritten to drop `LocationByIndex(2)`. I considered keeping the indirect call and only skipping empty locations. That would still work, but the indirection would serve no purpose and would hide the fact that the answer is simply the location being looked at.

The same hole is in `LocationByIndex` itself. Its summary promises that a negative index returns the first location that has levels. In fact, with a tutorial list of sizes 0 and 2 and index −1, the first check is −1 < 0 and returns the empty location. Requiring `Levels.Count > 0` in both loops makes the summary true. For any non-negative index nothing changes, because an empty location can only satisfy `index < levelsSoFar` when an earlier location has already satisfied it and returned. The same reasoning explains why the guard in NextLocation changes nothing for non-negative indices except the trailing-empty case.

`IsTutorialIndex` has the matching flaw. With only empty tutorial locations and index −1, it returns true, while the corrected `LocationByIndex` would report a regular location. Adding the same guard keeps `IsTutorialSequence` consistent with `CurrentLocation`. For non-negative indices it gives the same answers as before.

I am leaving `LevelByIndex` alone, since it already returns null for negative indices and never returns from an empty location. `LevelsCount` and `LevelNumber` are unaffected, because summing or searching zero levels contributes nothing. The negative-index cases depend on `CompletedLevelsCount`, which is probably never negative in practice, but the lookups should still keep their documented contract.

Tests build a settings asset directly with `ScriptableObject.CreateInstance<LocationsSettings>()`, so these cases are cheap to pin down. One test should use tutorial 2 and 3, regular 4 and 0, at index 6, and expect NextLocation to throw. Another should put an empty location between two real ones and check that the later real one is returned. A third should use tutorial sizes 0 and 2 at index −1, where the current location is the 2-level one, the next location is the first regular location with levels, and the tutorial flag is true. The existing example, index 1 with tutorial sizes 2 and 3, should still give the second tutorial location.

@@ -52,41 +52,44 @@
 
 	/// <summary>
 	/// Scans tutorial locations, then regular ones, with one running count over both lists, and
-	/// returns the location after the current one.
+	/// returns the first location with levels after the current one. Locations without levels
+	/// are passed over.
 	/// </summary>
 	public LocationInfo NextLocation
 	{
 		get
 		{
 			// Example: tutorial sizes 2 and 3, current index 1: the first location is the skipped
-			// hit, the second gives levelsAhead 5-3-1=1, so LocationByIndex(2) returns it.
+			// hit and the second, the next one with levels, is returned.
 			List<LocationInfo> locationInfos = _tutorialLocationInfos;
 			int currentLevelIndex = StatisticsManager.Instance.CompletedLevelsCount;
 			int listIndex;
 			int levelsSoFar = 0;
 			// The first hit, the current location, is skipped; the next hit, in either list, is
-			// returned.
+			// returned. A location without levels is never a hit.
 			int hitCount = 0;
 			for (listIndex = 0; listIndex < 2; listIndex++)
 			{
 				foreach (LocationInfo locationInfo in locationInfos)
 				{
+					if (locationInfo.Levels.Count == 0)
+					{
+						continue;
+					}
 					levelsSoFar += locationInfo.Levels.Count;
 					if (currentLevelIndex < levelsSoFar)
 					{
 						if (hitCount > 0)
 						{
-							// levelsAhead is how far this location's first level lies past the current one.
-							int levelsAhead = levelsSoFar - locationInfo.Levels.Count - currentLevelIndex;
-							return LocationByIndex(currentLevelIndex + ((0 < levelsAhead) ? levelsAhead : 0));
+							return locationInfo;
 						}
 						hitCount++;
 					}
 				}
 				locationInfos = _locationInfos;
 			}
-			// Reached when the current location is the last one, or the index lies past all
-			// levels.
+			// Reached when no location with levels follows the current one, or the index lies
+			// past all levels.
 			throw new Exception("We have not enough locations");
 		}
 	}
@@ -105,7 +108,7 @@
 		foreach (LocationInfo tutorialLocationInfo in _tutorialLocationInfos)
 		{
 			levelsSoFar += tutorialLocationInfo.Levels.Count;
-			if (index < levelsSoFar)
+			if (tutorialLocationInfo.Levels.Count > 0 && index < levelsSoFar)
 			{
 				return tutorialLocationInfo;
 			}
@@ -113,7 +116,7 @@
 		foreach (LocationInfo locationInfo in _locationInfos)
 		{
 			levelsSoFar += locationInfo.Levels.Count;
-			if (index < levelsSoFar)
+			if (locationInfo.Levels.Count > 0 && index < levelsSoFar)
 			{
 				return locationInfo;
 			}
@@ -248,7 +251,7 @@
 		foreach (LocationInfo tutorialLocationInfo in _tutorialLocationInfos)
 		{
 			levelsSoFar += tutorialLocationInfo.Levels.Count;
-			if (index < levelsSoFar)
+			if (tutorialLocationInfo.Levels.Count > 0 && index < levelsSoFar)
 			{
 				return true;
 			}
